When a sent message is written to the patient's record while the sender waits, a single unsuccessful answer from the clinical system is final, and the message goes straight to the failure handling. A clinical system that is only briefly busy therefore leaves staff with a message to file by hand. Give such a write one more chance after a two-second pause. Errors should still fail immediately.

The awaited path marks the message as being added and calls `TryAddToClinicalRecordAsync` exactly once. If that returns false, `sendToClinicalSystemResult` is false and the failure branch starts at once, setting `recordSendAttempt`. From there the message is marked not filed and, if the conversation is to be added to the record, also handed to a repository save. Nothing separates a clinical system that is occupied for a moment from one that will never accept the write. I infer that the first case happens in practice, since the call has a way of saying no without throwing.

The useful property is already written down next to the call: a false result means the write did not succeed. Sending the same request again should therefore not put the message in the record twice. An exception gives no such assurance, because it may surface after the clinical system has stored the entry. I repeat only on false and let exceptions leave the loop for the existing catch. Catching them inside the loop would cover more failures, but a duplicate clinical entry is worse than one filed by hand. Moving the write to the background queue would also be possible, but this path exists so that its task completes after the outcome is settled, and I want to keep that.

Take a call that would answer false and then true. Today only the first answer is seen, `sendToClinicalSystemResult` is false, and the failure branch runs. With the loop, the first false leads to a two-second delay, the second call gives true, and the failure branch is skipped. If both answers are false, there are two calls with one delay between them, and the same failure branch runs as now. A true on the first call ends the loop straight away, with no delay.

The cost falls on the caller: when the first answer is false, the returned task completes at least two seconds later than it does now, plus the time of the second call. That is why I stop at two attempts and keep both numbers as named values at the top of the class. Marking the message as being added stays outside the loop, so it still happens once. The request is also built once and reused. It carries the attachments as an enumerable, so it still has to be checked that they can be read twice; they are probably a list. The background path is started elsewhere without being awaited and has its own writer, so I leave it alone. The comments that describe a false result as immediately final need to change as well.

Tests should pin down the number of calls: one for an immediate true, two for false then true with no message marked not filed, two for a repeated false with the failure handling run once, and one when the first call throws. A further case, false followed by an exception, should end in the catch after two calls.

@@ -1,10 +1,11 @@
 /*
  * Writes a sent message and its attachments to the patient's clinical record, either by awaiting
  * each step here or by queuing the write for a background writer. The awaited path marks the
- * message as being added, calls the clinical system, and on a false result or an exception falls
- * back to one of two things depending on whether the conversation is to be added to the record:
- * marking the message not filed, or a repository save. The background path only builds the request
- * and enqueues it, so its caller finishes before the write happens.
+ * message as being added, calls the clinical system, and tries once more when the result is false.
+ * On a second false result, or on any exception, it falls back to one of two things depending on
+ * whether the conversation is to be added to the record: marking the message not filed, or a
+ * repository save. The background path only builds the request and enqueues it, so its caller
+ * finishes before the write happens.
  */
 using TordeNia.ClinicalSystems;
 using TordeNia.Common.Enums;
@@ -18,10 +19,16 @@
 {
     public partial class SendMessageViewModel : SendMessageViewModelBase, ISendMessageViewModel
     {
+        // Total number of calls, counting the first one.
+        private const int ClinicalSystemWriteAttempts = 2;
+
+        // Kept short because the caller of the awaited path waits through it.
+        private static readonly TimeSpan ClinicalSystemRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Each step is awaited in order, so the returned task completes only after the
-        /// clinical-system attempt and any fallback state changes. An exception thrown inside the
-        /// try block is handled like a false result.
+        /// clinical-system attempts and any fallback state changes. A false result is retried
+        /// before the fallback; an exception thrown inside the try block goes to it directly.
         /// </summary>
         private async Task SendAndSaveToClinicalSystem(SendMessageParameters sendMessageParameters, string messageId, IEnumerable<AttachmentUploadRecord> attachments)
         {
@@ -52,8 +59,19 @@
             {
                 var conversationMessage = await _inTrayRepository.MarkMessageAsAddingToPatientRecordAsync(messageId);
                 // A false result means the write did not succeed even though no exception was
-                // thrown.
-                var sendToClinicalSystemResult = await ClinicalSystem.TryAddToClinicalRecordAsync(clinicalSystemUpdateRequest);
+                // thrown, so the same request can be sent again. An exception is not retried,
+                // because the entry may already have been written.
+                var sendToClinicalSystemResult = false;
+                for (var attempt = 1; attempt <= ClinicalSystemWriteAttempts && !sendToClinicalSystemResult; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(ClinicalSystemRetryDelay);
+                    }
+
+                    sendToClinicalSystemResult = await ClinicalSystem.TryAddToClinicalRecordAsync(clinicalSystemUpdateRequest);
+                }
+
                 if (!sendToClinicalSystemResult)
                 {
                     recordSendAttempt = true;
